Several camera-panel rule tests claim more than their asserts can detect. The "isoNow is not used" check only ever passes isoNow = 0. The "list alone decides" check never lets the size list disagree with the known-model profile. The DisplayName order is never tested with both a model and an IP. The two SyncFrom checks each look at one flag, and in one case that flag was already false. Each rule should be pinned by a case that fails if the rule breaks, so a regression cannot hide behind a default value.

These tests exist to lock down the panel's rules. Several of them rely on inputs that would also pass if the rule were broken. None of the production logic is in question here. The defect is in the tests: in a handful of places the assertion cannot fail for the mistake its comment describes. I want to make each of those cases discriminating without loosening or removing anything.

The clearest case is the ISO text with the auto-ISO state "off". The comment says the set ISO (800) is shown and isoNow is not used. But Manual("off") takes the default isoNow of 0. Suppose an implementation wrongly preferred IsoNow whenever it is non-zero. Today it would still print "ISO 800", because IsoNow is 0. Manual("off", 640) and Manual("off", 1600) should both still give "ISO 800". Under a leaky implementation the first would instead give something like "ISO 640". That is exactly the failure the comment claims to guard against.

In the same test, the empty ISO text without a manual sensor is checked only with an exposure set. A stronger case gives the non-manual status everything that would otherwise produce a rich text. That means AutoIso on, state "max" and IsoNow 1600, and the text must still be empty. The comment says that without a manual sensor the text is empty. A check that short-circuits on the auto-ISO state before the manual-sensor flag would be caught by this case, not by the present one.

SupportsSize has the same shape of weakness. The comment says that when Sizes is set, the list alone decides. The listed status, though, carries no model, so the known-model profile has nothing to say and can never contradict the list. I want a status with Model "SM-T800" and Sizes ["1920x1080"]. The existing asserts already establish that this model refuses 1920x1080 and accepts 1440x1080. If the list alone decides, 1920x1080 must be accepted and 1440x1080 refused. An implementation that consulted the profile first, or combined the two, would flip at least one of these. I reuse the "WxH" string form the existing list uses.

DisplayName is described as friendly name plus model, or the model alone, or else the IP. The joined case already has an Ip set, so friendly name plus model over IP is covered. The "model alone" case, however, has no Ip. So nothing shows that the model beats the IP. A status with Model "Pixel Tablet" and Ip "127.0.0.2" should still read "Pixel Tablet". I reuse the IP already used in the fallback case, so a wrong precedence is obvious from the failure message.

The battery test's unsure case leaves BatteryCurrentSure unset and expects "200 mA?". The comment ties the question mark to the reading counting as uncertain. I add the explicit BatteryCurrentSure = false variant with the same expected text. That way both the default and the explicit false are pinned, and the sure case stays pinned by the existing 300 mA assert. This catches a nullable or tri-state flag being treated differently when set to false than when left alone. It is small, but it belongs to the same rule.

The ExposureChoice test has two SyncFrom checks that look at too little. After syncing from a manual status at 1 ms and ISO 400, AutoShutter is already false. The next sync, from a non-manual status with exposure 0, asserts only that AutoShutter is false. That assert passes whether or not SyncFrom did anything. The meaningful claim is that the choice is not switched to auto shutter. In this class auto shutter is shown by ExposureNs being 0, as the constructor case (true, true, 0L, …) demonstrates. So I check AutoShutter together with ExposureNs, expecting (false, 1_000_000L). An implementation that copied the 0 exposure across but left the flag alone would then fail.

The following sync, from a manual status at exposure 0 with AutoIso false, checks only that AutoIso becomes true. The comment calls this the same rule the constructor follows. The constructor with exposure 0 yields AutoShutter true, AutoIso true and ExposureNs 0, and its IsoText equals ExposureChoice.AutoText. So the sync should land in the same shape. I assert the tuple (true, true, 0L) for AutoShutter, AutoIso and ExposureNs, plus IsoText equal to AutoText. I deliberately leave out ManualNs and Iso here. What SyncFrom remembers for the manual exposure at this point is not something the existing comments commit to, and guessing would make the test brittle rather than sharper.

Last, AutoIsoFor with exposure 0 is said to hold "even for a default status". The assert uses new DeviceStatus() and relies on whatever AutoIsoSupported defaults to. If that default were ever true, the case would stop proving that exposure 0 overrides missing support. I add the same call with AutoIsoSupported = false set explicitly, expecting true. That states the rule without depending on a default, and the existing default-status assert stays as it is.

I considered the LimitText pair as well. The second status there leaves ManualSensor at its default yet expects no "仅自动曝光" part. I cannot tell from these lines which default makes that consistent, so I leave it alone. The same goes for the battery Fraction at 15 percent, whose exact value the present asserts do not establish.

Every added expected value follows either from a comment already in this file or from a result another assert already fixes. Among the former are the "off" state ignoring isoNow, the list alone deciding, and the DisplayName order. Among the latter are SM-T800's profile, the constructor's exposure-0 shape, and AutoText for auto ISO. The tests still need no device and share no state, so they can run in any order. Each comment I touch is extended to say what the new lines pin, and none becomes false.

After this, each rule has at least one input on which a plausible wrong implementation disagrees with the right one. With Manual("off", 640), the correct "ISO 800" is now distinguishable from a leaked "ISO 640". With the SM-T800 status listing 1920x1080, the list-first answer true is distinguishable from the profile-first answer false. Before, both pairs passed identically.

@@ -29,8 +29,11 @@
         // An exposure of 0 means automatic exposure, so the shutter text becomes the auto label
         // instead of a fraction.
         Assert.Equal("自动曝光", new DeviceStatus { ManualSensor = true, ExposureNs = 0 }.ShutterText);
-        // With the state off, the set ISO (800) is shown and isoNow is not used.
+        // With the state off, the set ISO (800) is shown and isoNow is not used: a non-zero isoNow
+        // must not leak into the text, so the same result is expected whatever isoNow holds.
         Assert.Equal("ISO 800", Manual("off").IsoText);
+        Assert.Equal("ISO 800", Manual("off", 640).IsoText);
+        Assert.Equal("ISO 800", Manual("off", 1600).IsoText);
         Assert.Equal("ISO 640（自动不可用）", Manual("unavailable", 640).IsoText);
         // The max and min states show the ISO that auto ISO is using, 1600 or 100, each followed
         // by its own note.
@@ -40,6 +43,13 @@
         Assert.Equal("ISO 自动", Manual("searching").IsoText);
         // Without a manual sensor the ISO text is empty, even though an exposure is set.
         Assert.Equal(string.Empty, new DeviceStatus { ManualSensor = false, ExposureNs = 4_000_000 }.IsoText);
+        // That holds even when auto ISO is on and reports a state and an ISO in use, which would
+        // otherwise produce the auto form of the text.
+        var noSensor = new DeviceStatus
+        {
+            ManualSensor = false, ExposureNs = 4_000_000, Iso = 800, AutoIso = true, AutoIsoState = "max", IsoNow = 1600,
+        };
+        Assert.Equal(string.Empty, noSensor.IsoText);
 
         // All three limits are joined with middle dots, and 20_000_000 bps is written as 20 Mbps.
         var limited = new DeviceStatus { MaxFps = 30, ManualSensor = false, MaxBitrateBps = 20_000_000 };
@@ -55,6 +65,12 @@
         var listed = new DeviceStatus { Sizes = ["1280x720"] };
         Assert.True(listed.SupportsSize(1280, 720));
         Assert.False(listed.SupportsSize(640, 480));
+        // The list also overrides the known-model profile in both directions: a listed size that
+        // the model's profile refuses is accepted, and a size the profile accepts but the list
+        // lacks is refused.
+        var listedKnown = new DeviceStatus { Model = "SM-T800", Sizes = ["1920x1080"] };
+        Assert.True(listedKnown.SupportsSize(1920, 1080));
+        Assert.False(listedKnown.SupportsSize(1440, 1080));
         // Without a list, the known-model profile decides: this model refuses 1920x1080 but
         // accepts 1440x1080, while the other model name accepts 1920x1080.
         var known = new DeviceStatus { Model = "SM-T800", FriendlyName = "三星 Galaxy Tab S 10.5", Ip = "127.0.0.1" };
@@ -66,6 +82,8 @@
         // else the IP address.
         Assert.Equal("三星 Galaxy Tab S 10.5 SM-T800", known.DisplayName);
         Assert.Equal("Pixel Tablet", new DeviceStatus { Model = "Pixel Tablet" }.DisplayName);
+        // The model alone still beats the IP address when both are known.
+        Assert.Equal("Pixel Tablet", new DeviceStatus { Model = "Pixel Tablet", Ip = "127.0.0.2" }.DisplayName);
         Assert.Equal("127.0.0.2", new DeviceStatus { Ip = "127.0.0.2" }.DisplayName);
     }
 
@@ -94,6 +112,9 @@
         // a question mark.
         var unsure = BatteryView.From(new DeviceStatus { BatteryLevel = 60, BatteryCurrentMa = 200 });
         Assert.Equal("200 mA?", unsure.CurrentText);
+        // Setting BatteryCurrentSure to false explicitly counts the same as leaving it unset.
+        var unsureExplicit = BatteryView.From(new DeviceStatus { BatteryLevel = 60, BatteryCurrentMa = 200, BatteryCurrentSure = false });
+        Assert.Equal("200 mA?", unsureExplicit.CurrentText);
     }
 
     [Fact]
@@ -116,13 +137,14 @@
         choice.SyncFrom(new DeviceStatus { ManualSensor = true, Iso = 400, AutoIso = false, ExposureNs = 1_000_000 });
         Assert.Equal((false, false, 1_000_000L, 400), (choice.AutoShutter, choice.AutoIso, choice.ExposureNs, choice.Iso));
         // A status without a manual sensor does not switch the choice to auto shutter, even with
-        // exposure 0.
+        // exposure 0: the flag stays off and the 1 ms exposure is kept rather than zeroed.
         choice.SyncFrom(new DeviceStatus { ManualSensor = false, ExposureNs = 0 });
-        Assert.False(choice.AutoShutter);
+        Assert.Equal((false, 1_000_000L), (choice.AutoShutter, choice.ExposureNs));
         // A manual status at exposure 0 turns auto ISO on despite AutoIso being false, the same
-        // rule the constructor follows.
+        // rule the constructor follows: auto shutter with exposure 0, and the auto ISO text.
         choice.SyncFrom(new DeviceStatus { ManualSensor = true, AutoIso = false, ExposureNs = 0 });
-        Assert.True(choice.AutoIso);
+        Assert.Equal((true, true, 0L), (choice.AutoShutter, choice.AutoIso, choice.ExposureNs));
+        Assert.Equal(ExposureChoice.AutoText, choice.IsoText);
 
         var wanted = new CaptureParameters { AutoIso = true, ExposureNs = 4_000_000 };
         // With an exposure set, a wanted auto ISO depends on the device's reported support; with
@@ -130,5 +152,8 @@
         Assert.False(ExposureChoice.AutoIsoFor(wanted, new DeviceStatus { AutoIsoSupported = false }));
         Assert.True(ExposureChoice.AutoIsoFor(wanted, new DeviceStatus { AutoIsoSupported = true }));
         Assert.True(ExposureChoice.AutoIsoFor(new CaptureParameters { AutoIso = true, ExposureNs = 0 }, new DeviceStatus()));
+        // The same holds when the device says outright that it lacks auto ISO, so the rule does
+        // not rest on the default of AutoIsoSupported.
+        Assert.True(ExposureChoice.AutoIsoFor(new CaptureParameters { AutoIso = true, ExposureNs = 0 }, new DeviceStatus { AutoIsoSupported = false }));
     }
 }
